The LRR receipt notice prints badly when records are incomplete. A document with no date shows the first day of year 1, and a missing position, department name or rank leaves stray spaces in the lines for the officials and the current inspector. The two people tables are also built by two copies of the same code, so any change to one can silently miss the other.

Please rework how the notice is assembled. A missing date should print blank, missing parts should leave no extra spaces, and both tables should be filled by the same code. Notices with complete records must print as they do today.

The data source fills a set of named values and two tables for the template. The values are assembled by hand at each assignment, and the tables are assembled by two loops that differ only in one name. That works when every record is complete. When something is missing, the assignments turn the gap into text nobody wants on an official notice, and there is no single place where that could be corrected.

The date is the clearest case. The present line calls GetValueOrDefault on doc.datedoc and then ToShortDateString, so a null date becomes DateTime.MinValue and is printed as if it were real. In a culture with the dd.MM.yyyy short pattern the notice says 01.01.0001. The comment above the line describes exactly this, so the behaviour is known, but a reader of the notice gains nothing from it. An empty space can at least be filled in by hand.

The lines for officials have a quieter version of the same fault. uvddolg and lrrdolg join dolg and uvd?.name_uvd with a fixed space, and the inspektor value joins four parts with three fixed spaces. Concatenation treats a null as an empty string but keeps the separator, so every absent part leaves its space behind. If the worker exists but both parts are null, the value is a single space rather than an empty string.

Take an inspector whose dolg is "Inspector", whose department name is "Dept 5", whose zvan is null and whose GetIOFam gives "A. B. C.". The present expression yields "Inspector", a space, "Dept 5", then two spaces in a row, then "A. B. C.". With the new joining rule the value is "Inspector Dept 5 A. B. C.", with one space between each pair of parts. If zvan is "Captain", both versions give "Inspector Dept 5 Captain A. B. C.", which is the property I want for complete records.

I could trim each finished string, but trimming only cures the ends and leaves the doubled space in the middle. Replacing double spaces afterwards would also alter spacing that is stored inside a value. Dropping blank parts before joining deals with the cause: a separator appears only between two parts that are both present. Parts that do hold text are passed through untouched, so a stored value with its own inner or trailing spaces looks the same as it does now.

The joining helper takes its parts as objects and converts them with ToString, skipping null. I choose that because the present plus operator accepts any type in the same way, and I do not want the helper to demand more of dolg or zvan than today's expressions do. A part that consists only of whitespace counts as missing too, since printing it would bring back the very gap this is meant to remove.

The checks for tuv and inspektor being null stay where they are. When no such worker is found, uvddolg and lrrdolg are an empty string today, and they must stay so even if the department itself is known; joining without the check would print a department name with nobody attached. The neighbouring uvdzvan, uvdfio, lrrzvan and lrrfio values are single fields with no separators, so they have no stray-space problem and I leave their null results alone.

For the inspector, the department line and the full line begin with the same two parts. I build the short one first, use it as the first part of the full one, and store it as inspdolg as well. If both dolg and the department name are missing, the short line is empty and the outer join simply skips it, so nothing is left in front of the rank. The current user is read once into a local variable; there is still no null check, so the existing comment about needing a current user remains true, and a missing user still fails there.

The tables call for a different kind of repair. Both loops walk listKontrol, number from 1 and put GetFIO into c2; the only difference is that the table key and the number column are "T1c1" in one and "T2c1" in the other. The counter is shared and has to be reset between them, which is easy to forget if the code is ever reordered. A single method that receives the name, with its own counter, removes both the copy and the reset. Passing one name is enough because in each case the table and its number column are called the same.

With three people linked to the document, the present loops give each table rows 1, 2 and 3 with the same names in c2. The shared method gives the same: its counter starts at 1 on each call and it walks the same list. With no people linked, the present code still registers both tables with no rows, and the new method must do likewise, so it stores the table in result.Tables before the loop starts. A template expecting the table then finds it as before.

I prepare the names once, straight after listKontrol is loaded, and hand that list to both calls. The order by f is already fixed in the loaded list, and a plain Select keeps it. An in-memory list also means there is no second trip to the database for the second table. GetFIO is then called once per person instead of twice, which should make no visible difference, as it is probably a plain formatting method.

Nothing changes for callers in terms of shape. The print service builds the generator with new T16Generator(new T16DataSource(_context)), and the constructor and GetTempladeData keep their signatures, as do all the CommonData keys, the table names and the column names. The new helpers are private and static, since none of them needs the context. The comments at the top of the file and on the method should mention the blank handling, and the comment about DateTime.MinValue has to go because it stops being true.

A test should pin a null datedoc to an empty "date", and a real date to the same short date string as now. It should cover the inspektor value with zvan missing and with all four parts present, and uvddolg with a worker whose dolg is null, which should be just the department name instead of a name with a leading space. For the tables, one case with several people should compare both tables row by row, and one with no people should check that both keys exist with zero rows. The date assertion should compare against ToShortDateString under the same culture, because that format still depends on the machine's settings.

@@ -4,6 +4,8 @@
  * its newest address and active workers. Inspector fields come from ProgramContext.CurrentUser.
  * The people listed are the mgo_kli records linked to the document through mgo_dk, sorted by f.
  * The same list fills two tables, "T1c1" and "T2c1", with identical numbered rows.
+ * A missing document date prints as an empty string, and the lines built from several fields
+ * (position, department, rank, name) skip the fields that are not filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Returns an empty PrintDataWithTables when no document matches uidoc.
+        /// Gaps in the found records leave blanks in the notice, without stray spaces.
         /// </summary>
         public PrintDataWithTables GetTempladeData(Guid uidoc)
         {
@@ -72,54 +75,72 @@
             var klis = _context.mgo_dk.AsNoTracking().Where(w => w.uidoc == doc.uidoc).Select(s => s.UidKli).ToList();
             // Sorting by f sets the row order of both tables.
             var listKontrol = _context.mgo_kli.AsNoTracking().Where(w => klis.Contains(w.UidKli)).OrderBy(o => o.f).ToList();
+            // Names for the tables, in the order of listKontrol.
+            var people = listKontrol.Select(s => s.GetFIO()).ToList();
 
-            // A null datedoc prints DateTime.MinValue in the current culture's short date format.
-            result.CommonData["date"] = doc.datedoc.GetValueOrDefault().ToShortDateString();
+            // A null datedoc prints as an empty string.
+            result.CommonData["date"] = FormatDate(doc.datedoc);
             result.CommonData["naspunkt"] = emz != null ? emz.obl : "";
             result.CommonData["vhod"] = doc.GetOsnDocND();
             result.CommonData["ulname"] = ul?.namekrat;
             result.CommonData["rukdolg"] = doljruklia?.rdescf;
             result.CommonData["rukfio"] = ruk?.GetFamIO();
-            result.CommonData["uvddolg"] = tuv != null ?  tuv.dolg + " " + uvd?.name_uvd : "";
+            result.CommonData["uvddolg"] = tuv != null ? JoinParts(tuv.dolg, uvd?.name_uvd) : "";
             result.CommonData["uvdzvan"] = tuv?.zvan;
             result.CommonData["uvdfio"] = tuv?.GetIOFam();
-            result.CommonData["lrrdolg"] = inspektor != null ? inspektor.dolg + " " + uvd?.name_uvd : "";
+            result.CommonData["lrrdolg"] = inspektor != null ? JoinParts(inspektor.dolg, uvd?.name_uvd) : "";
             result.CommonData["lrrzvan"] = inspektor?.zvan;
             result.CommonData["lrrfio"] = inspektor?.GetIOFam();
 
             // Reads ProgramContext.CurrentUser without a null check, so a current user must be set
             // first.
-            result.CommonData["inspektor"] = ProgramContext.CurrentUser.dolg + " " + uvd?.name_bellator + " " + ProgramContext.CurrentUser.zvan + " " + ProgramContext.CurrentUser.GetIOFam();
-            result.CommonData["inspdolg"] = ProgramContext.CurrentUser.dolg + " " + uvd?.name_bellator;
-            result.CommonData["inspzvan"] = ProgramContext.CurrentUser.zvan;
-            result.CommonData["inspfio"] = ProgramContext.CurrentUser.GetIOFam();
+            var user = ProgramContext.CurrentUser;
+            var inspdolg = JoinParts(user.dolg, uvd?.name_bellator);
+            result.CommonData["inspektor"] = JoinParts(inspdolg, user.zvan, user.GetIOFam());
+            result.CommonData["inspdolg"] = inspdolg;
+            result.CommonData["inspzvan"] = user.zvan;
+            result.CommonData["inspfio"] = user.GetIOFam();
 
 
-            var T1c1 = new PrintDataTable();
-            result.Tables["T1c1"] = T1c1;
-            // Rows are numbered from 1 in the order of listKontrol.
-            int i = 1;
-            foreach (var item in listKontrol)
+            // For three people both tables hold rows 1 to 3.
+            AddPeopleTable(result, "T1c1", people);
+            AddPeopleTable(result, "T2c1", people);
+            return result;
+        }
+
+        /// <summary>
+        /// Short date in the current culture, or an empty string when the date is not filled in.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "";
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinParts(params object[] parts)
+        {
+            var filled = parts.Select(p => p?.ToString()).Where(s => !string.IsNullOrWhiteSpace(s));
+            return string.Join(" ", filled);
+        }
+
+        /// <summary>
+        /// Adds a table of people numbered from 1. The number column has the same name as the
+        /// table; with no people the table is still added, without rows.
+        /// </summary>
+        private static void AddPeopleTable(PrintDataWithTables result, string name, IEnumerable<string> people)
+        {
+            var table = new PrintDataTable();
+            result.Tables[name] = table;
+            int number = 1;
+            foreach (var fio in people)
             {
                 var dataRow = new PrintDataRow();
-                dataRow["T1c1"] = i++;
-                dataRow["c2"] = item.GetFIO();
-                T1c1.Rows.Add(dataRow);
+                dataRow[name] = number++;
+                dataRow["c2"] = fio;
+                table.Rows.Add(dataRow);
             }
-
-            var T2c1 = new PrintDataTable();
-            result.Tables["T2c1"] = T2c1;
-            // The counter is reset so the second table also numbers from 1; for three people both
-            // tables hold rows 1 to 3.
-            i = 1;
-            foreach (var item in listKontrol)
-            {
-                var dataRow = new PrintDataRow();
-                dataRow["T2c1"] = i++;
-                dataRow["c2"] = item.GetFIO();
-                T2c1.Rows.Add(dataRow);
-            }
-            return result;
         }
     }
 }
